In 16-bit word mode, a mismatch is recorded together with the other byte of its word, and that byte is read from the MCU buffer without checking that it is there. If the read-back buffer is shorter than the expected data, recording a mismatch at its last position throws instead of being reported. When a word cannot be completed, the lone byte is shown as four hex digits, as if the missing byte were zero. Verification should report such mismatches without failing, and show a lone byte as the byte it is.

SetInvalidDataBit16 turns one mismatching byte into a word-sized record. The record is keyed by index / 2. If the index is even and datas holds a following byte, it builds the word from datas[index] and datas[index + 1], and in the same way from mcuDatas[mcuDataIndex] and mcuDatas[mcuDataIndex + 1]. If the index is odd, it builds the word from the byte before it on both sides. Otherwise it uses the single byte. Whichever branch runs, both values are then formatted with "X4".

Apart from the parity of index, the choice of branch rests only on datas.Count. The comment above the branches says so openly: the mcuDatas index is not bounds-checked. When mcuDatas is shorter than datas, an even index at the last MCU position passes the datas test, and mcuDatas[mcuDataIndex + 1] throws IndexOutOfRangeException. The odd branch has the same weakness: mcuDatas[mcuDataIndex - 1] is read even when mcuDataIndex is 0. With the caller in SendCmd that passes the same i for both indices this cannot happen, because i being odd means i is at least 1. The even case is the one that bites. The verify loop probably runs over the read-back length, and a read that comes back short is exactly the situation verification exists to catch.

Here is an example. datas is 34 12 78 56 and mcuDatas is 34 12 79, and byte 2 differs. Today index 2 is even and 3 < 4, so the code reads mcuDatas[3] and throws. After the fix, the partner of index 2 is 3. It exists in datas but not in mcuDatas, so the mismatch is recorded alone under key 1, as "78" against "79".

The second problem is how a lone byte is shown. When a word cannot be completed, the single byte is formatted with "X4", so 0x34 becomes "0034". In word mode that reads as a word whose high byte is 00. That is a real claim about a byte that does not exist, and it cannot be told apart from a true word 0x0034. Once short MCU buffers stop throwing and fall into the lone-byte path, this case becomes more common, so it matters more. In the same example with one-byte buffers, 34 against 35 gives "0034" and "0035" today and will give "34" and "35". That is also exactly what SetInvalidDataBit8 produces for a byte.

This second point changes visible output. The existing case of a trailing byte in an odd-length datas buffer will now show two digits where it showed four. I accept that and state it in the task. The text only feeds the mismatch report, and the dictionary keys do not change.

My approach is to find the partner byte separately in each buffer, with one small helper. GetPartnerIndex takes a position, whether the partner follows or precedes it, and the buffer length. It returns the partner position, or -1 when that position falls outside the buffer. Whether the partner follows depends on the parity of index, as it does today. The same direction is then applied to mcuDataIndex, which the doc comment on AddInvalidData already requires to point at the same byte.

A word is built only when both lookups succeed. If either side lacks the partner, both sides fall back to the lone byte. I considered two other options. One is to fill the missing byte with zero and keep four digits. The other is to build a word on the side that has both bytes and a single byte on the other side. Both options produce a pair of values that do not describe the same thing. The first would also bring back the false zero this task sets out to remove. Comparing like with like is the point of the record.

I also considered reusing the existing if/else chain and simply adding a `mcuDataIndex + 1 < mcuDatas.Length` test to the first branch and a `mcuDataIndex >= 1` test to the second. That would stop the exception. But a failed test would then drop into the final else with its "X4" formatting, and the word-versus-byte decision would stay spread over two differently shaped conditions. The helper puts the partner rule in one place, and the three branches become: word with the partner after, word with the partner before, or lone byte.

The branches now set two local strings, originText and mcuText, instead of ints. The lines that fill invalidData.OriginData and invalidData.McuData therefore take those strings. The word branches still compute dataTmp and mcuDataTmp exactly as before and format them with "X4". The low-byte-first example in the comment (datas[4]=0x34, datas[5]=0x12 giving "1234") stays true, and so does the remark that an odd index yields the same word as its even partner. The rule that keeps only the first mismatch per key is untouched.

Several comments become false and need updating. The one above the branches claims a lone byte needs only datas to run short and admits the missing bounds check. The file header describes the word view. The doc comment on AddInvalidData describes how the two indices relate. The doc on InvalidDataBase calls the values simply hex text, and it should say that a word has four digits and a lone byte two.

Some things stay as they are. The byte path, SetInvalidDataBit8, already reads only the mismatching byte on each side and is left alone. I do not add checks that index or mcuDataIndex themselves are inside their buffers, because the caller compares exactly those bytes, and an out-of-range index there would be its own error. The choice between word view and byte view in AddInvalidData, and the keys used in InvalidDataPairs, do not change, so the counts and positions that Run reports stay the same.

Tests should cover several cases. The short MCU buffer example should record "78" against "79" under key 1 and not throw. An odd index of 1 with mcuDataIndex 0 should fall back to a lone byte. A full word mismatch at index 4 or 5 with both buffers complete should still give "1234" under key 2. A one-byte datas buffer should give two-digit values. Any second mismatch in the same word should still leave the first record in place.

@@ -2,7 +2,8 @@
  * Records mismatches between expected data and data read back from an MCU, keyed by position and
  * stored as pairs of hex strings. AddInvalidData picks a 16-bit word view or an 8-bit byte view.
  * Program and Config data use words only for the BASE series. Other data types use words when
- * Global.mcu.EEBitNum is above 8. For each key, the first mismatch recorded is kept.
+ * Global.mcu.EEBitNum is above 8. For each key, the first mismatch recorded is kept. In the word
+ * view, a byte whose partner is missing from either buffer is recorded alone, as two hex digits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// index addresses datas and mcuDataIndex addresses mcuDatas. Both should point at the same
-        /// byte, so that even and odd positions line up in the word path.
+        /// byte, so that even and odd positions line up in the word path. The word path reads the
+        /// other byte of a word only where both buffers hold it, so mcuDatas may be shorter than
+        /// datas.
         /// </summary>
         public void AddInvalidData(List<byte> datas, int index, byte[] mcuDatas, int mcuDataIndex)
         {
@@ -66,42 +69,72 @@
             int dataTmp = 0;
             int mcuDataTmp = 0;
             int wordIndex = 0;
+            int dataPartner = -1;
+            int mcuDataPartner = -1;
+            bool partnerFollows = false;
+            string originText = null;
+            string mcuText = null;
             InvalidDataBase invalidData = new InvalidDataBase();
 
             // Byte indices 4 and 5 both map to word 2, so a mismatch in either byte lands under
             // the same key.
             wordIndex = index / 2;
 
-            // An even index with no following byte is recorded as that byte alone. The mcuDatas
-            // index is not bounds-checked here.
-            if ((index % 2 == 0) && (index + 1 < datas.Count))
+            // The other byte of the word follows an even index and precedes an odd one. It is
+            // looked up in each buffer on its own, because mcuDatas can be shorter than datas,
+            // and the word is only built when both buffers hold it.
+            partnerFollows = (index % 2 == 0);
+            dataPartner = GetPartnerIndex(index, partnerFollows, datas.Count);
+            mcuDataPartner = GetPartnerIndex(mcuDataIndex, partnerFollows, mcuDatas.Length);
+
+            if ((dataPartner >= 0) && (mcuDataPartner >= 0) && partnerFollows)
             {
                 // The first byte is the low byte. For example, datas[4]=0x34 and datas[5]=0x12
                 // give 0x1234, stored as "1234".
-                dataTmp = datas[index] + (datas[index + 1] << 8);
-                mcuDataTmp = mcuDatas[mcuDataIndex] + (mcuDatas[mcuDataIndex + 1] << 8);
+                dataTmp = datas[index] + (datas[dataPartner] << 8);
+                mcuDataTmp = mcuDatas[mcuDataIndex] + (mcuDatas[mcuDataPartner] << 8);
+                originText = dataTmp.ToString("X4");
+                mcuText = mcuDataTmp.ToString("X4");
             }
-            else if (index % 2 == 1)
+            else if ((dataPartner >= 0) && (mcuDataPartner >= 0))
             {
                 // An odd index pairs with the byte before it, so either byte of a word yields the
                 // same word value.
-                dataTmp = datas[index - 1] + (datas[index] << 8);
-                mcuDataTmp = mcuDatas[mcuDataIndex - 1] + (mcuDatas[mcuDataIndex] << 8);
+                dataTmp = datas[dataPartner] + (datas[index] << 8);
+                mcuDataTmp = mcuDatas[mcuDataPartner] + (mcuDatas[mcuDataIndex] << 8);
+                originText = dataTmp.ToString("X4");
+                mcuText = mcuDataTmp.ToString("X4");
             }
             else
             {
-                dataTmp = datas[index];
-                mcuDataTmp = mcuDatas[mcuDataIndex];
+                // When either buffer lacks the other byte, both sides hold the mismatching byte
+                // alone as two hex digits, so a missing byte is not shown as a zero byte of a word.
+                originText = datas[index].ToString("X2");
+                mcuText = mcuDatas[mcuDataIndex].ToString("X2");
             }
             
 
-            invalidData.OriginData = dataTmp.ToString("X4");
-            invalidData.McuData = mcuDataTmp.ToString("X4");
+            invalidData.OriginData = originText;
+            invalidData.McuData = mcuText;
             // A later mismatch in the same word or byte is dropped, not overwritten.
             if (!InvalidDataPairs.ContainsKey(wordIndex))
             {
                 InvalidDataPairs.Add(wordIndex, invalidData);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the byte that shares a word with the byte at position, or -1
+        /// when that byte lies outside a buffer holding count bytes.
+        /// </summary>
+        private static int GetPartnerIndex(int position, bool partnerFollows, int count)
+        {
+            int partner = partnerFollows ? position + 1 : position - 1;
+            if ((partner < 0) || (partner >= count))
+            {
+                return -1;
+            }
+            return partner;
         }
 
         private void SetInvalidDataBit8(List<byte> datas, int index, byte[] mcuDatas, int mcuDataIndex)
@@ -119,7 +152,7 @@
 
     /// <summary>
     /// Holds the expected value (OriginData) and the value read from the MCU (McuData) as uppercase
-    /// hex text.
+    /// hex text: four digits for a word, two for a single byte.
     /// </summary>
     public class InvalidDataBase
     {
